The ad tests exercise the inline side of VAST far more closely than the wrapper side. The wrapper parse test checks only the tag URI, the ad system and the empty media list, never its own error, impression or tracking values, and every chain test uses exactly one wrapper. Nothing pins down how a chain of two wrappers is ordered and de-duplicated. Nothing checks that the inline parsing rules also hold inside a wrapper, or that wrappers leave the media choice alone. Real ad tags often redirect more than once, so this gap matters.

The file tests VastParser, VastAdDataCollection, the loading screens and AdPlacement. The VAST part rests on two shared documents, InLine and Wrapper. InLine is checked field by field in ParsesAnInLineDocument. Wrapper is parsed in WrapperGivesItsTagAndAnEmptyDocumentGivesNull, but that test only asserts adType, vastAdTagUri, adSystem and that mediaFiles is empty. The wrapper's impression and start tracking values are only confirmed indirectly, because AdChainPicksTheMp4AndMergesTrackingWrappersFirst sees "http://ads.test/wrapper-start" and "http://ads.test/wrapper-imp" come out of the merged chain.

That indirect coverage has a weakness. If parsing of a wrapper's Impression or Tracking broke, the failure would surface in the chain test, which is about merging. The wrapper parse test would still pass. I want the wrapper's own parse result checked directly: errorUris is the single "http://ads.test/error", impressionUris is the single "http://ads.test/wrapper-imp", and trackingUris holds one entry, Start, mapped to "http://ads.test/wrapper-start". All of these follow from the Wrapper text, and the chain test already shows the impression and start to be extracted. So the new assertions state what is already happening rather than guessing.

The larger gap is the chain itself. chain.wrappers is a list, but the only test that fills it adds a single element. The comment "Wrapper URLs come before the inline ones" says nothing about the order among several wrappers. With one wrapper, the claim that the shared error URI "appears once" only covers two documents. A redirect chain of two wrappers is the normal case for a network in front of an exchange, so I want a document that sits in front of Wrapper and a test that runs the whole three-document chain.

I also want the new document to carry the parse rules the inline tests established, so that those rules are checked in a wrapper too. I will call it OuterWrapper, with adSystem "Exchange" and a VASTAdTagURI of "http://ads.test/wrapper.xml". It gets the same error URI as the other two documents and its own impression "http://ads.test/outer-imp". It has a companion creative whose creativeView must not be taken. Its Linear has two start events, "http://ads.test/outer-start" and "http://ads.test/outer-start-again", one thirdQuartile "http://ads.test/outer-q3", one rewind event, and a VideoClicks holding only a ClickTracking.

The expected values for its parse come from rules the inline tests already pin. ParsesAnInLineDocument shows that a second start URL is dropped so the first stays, and that rewind is not kept. EachLinearCreativeGivesOnlyItsOwnTrackingAndClicks shows that a companion's creativeView is not taken. In that test the companion comes before the Linear, and the Linear's URL still wins even though the first of two starts wins. That only holds if the companion's URL never entered the map. So OuterWrapper should parse to exactly two tracking entries: Start as "http://ads.test/outer-start" and ThirdQuartile as "http://ads.test/outer-q3". Its clickTrackingUris should be the single "http://ads.test/outer-click", and mediaFiles should be empty.

For the two-wrapper chain I add OuterWrapper first and Wrapper second, the order in which a player would fetch them, and then set the inline ad. The existing test shows wrapper URLs before inline URLs. I expect the wrapper list to be walked in its own order, though that is an inference about the merge, and this test is exactly what pins it. For Start, the result should be "http://ads.test/outer-start", then "http://ads.test/wrapper-start", then "http://ads.test/start". Under the present lines only the last two exist, in that order. "http://ads.test/outer-start-again" and "http://ads.test/start-again" must both be absent, because the parser already dropped them.

ThirdQuartile is useful because the middle document has none. The result should be "http://ads.test/outer-q3" followed by "http://ads.test/q3", which shows that a gap in one wrapper does not disturb the order of the rest. Impressions should come out as outer-imp, wrapper-imp, imp1, imp2. The error URI is now carried by all three documents and should still appear once. That widens the existing de-duplication check from two documents to three.

The media side should be unaffected by wrappers. Neither wrapper has MediaFiles, so ResolveMediaFile on the three-document chain should still pick "http://ads.test/high.mp4" with a duration of 30. I assert that in the new chain test, next to the tracking checks.

MediaChoiceRules is where the choice rules live, and it goes through Resolve, which replaces only chain.inline and leaves wrappers alone. Adding both wrappers to a chain and resolving through that helper checks that the rules hold with wrappers present. A single 100 kbps mp4 is still taken as "lone", and the two 1920-wide files at 300 and 600 kbps still give no choice. I put the successful resolve first and the failing one second, so the only state read back, sourceUrl, comes straight from a successful call. The helper's own comment says one chain object can be resolved again.

In the existing single-wrapper chain test I add one sharper check that fits the same purpose. ThirdQuartile, which only the inline ad carries, should merge to just "http://ads.test/q3". That shows a type missing from the wrapper leaves the inline list untouched. It also sets up the contrast with the two-wrapper case, where the same type gains the outer URL in front.

The other way the code suggests is to widen the existing Wrapper document instead of adding a new one: give it a second start, a rewind and a companion. I am not doing that. The chain test asserts exact lists built from Wrapper, and the header comment warns that editing a shared document changes what several tests expect. A separate document keeps every existing expectation as it is and gives the two-wrapper chain a real outer and inner document. I will extend the header comment to name OuterWrapper and its place in front of Wrapper, so the same warning covers it. I will also give Wrapper and OuterWrapper summaries like the one on InLine, so it is clear which tests depend on their exact values.

A few edge cases need care. Assert.Single on the wrapper's trackingUris works because the map is enumerable, as its Count use in the inline test already shows. I do not assert anything about clickThroughUri for the wrapper documents, because a null-versus-empty expectation there would not follow from anything the tests already show. I also avoid any event type the file does not already name. The chain is only queried for Start, ThirdQuartile, Error and Impression, which are the keys already in use.

Together these checks pin the wrapper side as closely as the inline side. The parse rules are checked inside a wrapper, the ordering and de-duplication are checked across two wrappers, and wrappers are checked not to affect the media choice. No existing assertion is loosened or removed, and the loading-screen, lobby and placement tests are untouched.

@@ -3,8 +3,9 @@
  * and VastAdDataCollection merges wrapper and inline results to pick a media file and gather
  * tracking URLs. The loading screen, lobby loader and ad placement are driven by advancing time
  * with Frame or Host.Run and Step, then reading back text, the requested scene or object state.
- * The shared InLine and Wrapper documents feed several tests, so editing either one changes what
- * those tests expect.
+ * The shared InLine, Wrapper and OuterWrapper documents feed several tests, and OuterWrapper sits
+ * in front of Wrapper in the two-wrapper chain, so editing any of them changes what those tests
+ * expect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,10 +159,20 @@
 		Assert.Equal("http://ads.test/next.xml", wrapper.vastAdTagUri);
 		Assert.Equal("Network", wrapper.adSystem);
 		Assert.Empty(wrapper.mediaFiles);
+		// The wrapper's own error, impression and Linear tracking are read just as the inline
+		// ad's are, without waiting for a chain to merge them.
+		Assert.Equal(new[] { "http://ads.test/error" }, wrapper.errorUris);
+		Assert.Equal(new[] { "http://ads.test/wrapper-imp" }, wrapper.impressionUris);
+		Assert.Single(wrapper.trackingUris);
+		Assert.Equal("http://ads.test/wrapper-start", wrapper.trackingUris[VastEventType.Start]);
 		// A VAST root with no Ad element parses to null rather than to empty data.
 		Assert.Null(VastParser.Parse("<VAST version=\"3.0\"></VAST>"));
 	}
 
+	/// <summary>
+	/// Shared inner wrapper: the same error URI as the inline ad, its own impression and one start
+	/// event; the wrapper test and both chain tests rely on these exact values.
+	/// </summary>
 	const string Wrapper = @"<VAST version=""3.0""><Ad id=""2""><Wrapper>
 <AdSystem>Network</AdSystem><VASTAdTagURI>http://ads.test/next.xml</VASTAdTagURI>
 <Error>http://ads.test/error</Error><Impression>http://ads.test/wrapper-imp</Impression>
@@ -169,6 +180,45 @@
 <Tracking event=""start"">http://ads.test/wrapper-start</Tracking>
 </TrackingEvents></Linear></Creative></Creatives>
 </Wrapper></Ad></VAST>";
+
+	/// <summary>
+	/// Outer wrapper that points at Wrapper: it repeats the shared error URI, has its own
+	/// impression, two start events of which only the first counts, a thirdQuartile, a rewind and
+	/// a click, and a companion whose creativeView must not be taken.
+	/// </summary>
+	const string OuterWrapper = @"<VAST version=""3.0""><Ad id=""3""><Wrapper>
+<AdSystem>Exchange</AdSystem><VASTAdTagURI>http://ads.test/wrapper.xml</VASTAdTagURI>
+<Error>http://ads.test/error</Error><Impression>http://ads.test/outer-imp</Impression>
+<Creatives>
+<Creative><CompanionAds><Companion><TrackingEvents><Tracking event=""creativeView"">http://ads.test/outer-banner-view</Tracking></TrackingEvents></Companion></CompanionAds></Creative>
+<Creative><Linear><TrackingEvents>
+<Tracking event=""start"">http://ads.test/outer-start</Tracking>
+<Tracking event=""start"">http://ads.test/outer-start-again</Tracking>
+<Tracking event=""thirdQuartile"">http://ads.test/outer-q3</Tracking>
+<Tracking event=""rewind"">http://ads.test/outer-rewind</Tracking>
+</TrackingEvents>
+<VideoClicks><ClickTracking>http://ads.test/outer-click</ClickTracking></VideoClicks></Linear></Creative>
+</Creatives>
+</Wrapper></Ad></VAST>";
+
+	[Fact]
+	public void OuterWrapperFollowsTheInlineParseRules()
+	{
+		VastData outer = VastParser.Parse(OuterWrapper);
+
+		Assert.Equal(VastAdType.Wrapper, outer.adType);
+		Assert.Equal("http://ads.test/wrapper.xml", outer.vastAdTagUri);
+		Assert.Equal("Exchange", outer.adSystem);
+		Assert.Equal(new[] { "http://ads.test/error" }, outer.errorUris);
+		Assert.Equal(new[] { "http://ads.test/outer-imp" }, outer.impressionUris);
+		// The same rules as for the inline ad: the second start is dropped, rewind is not kept and
+		// the companion's creativeView is not taken, which leaves two entries.
+		Assert.Equal(2, outer.trackingUris.Count);
+		Assert.Equal("http://ads.test/outer-start", outer.trackingUris[VastEventType.Start]);
+		Assert.Equal("http://ads.test/outer-q3", outer.trackingUris[VastEventType.ThirdQuartile]);
+		Assert.Equal(new[] { "http://ads.test/outer-click" }, outer.clickTrackingUris);
+		Assert.Empty(outer.mediaFiles);
+	}
 
 	[Fact]
 	public void AdChainPicksTheMp4AndMergesTrackingWrappersFirst()
@@ -188,6 +238,33 @@
 		Assert.Equal(new[] { "http://ads.test/wrapper-start", "http://ads.test/start" }, chain.trackingUrlsByType[VastEventType.Start]);
 		Assert.Equal(new[] { "http://ads.test/error" }, chain.trackingUrlsByType[VastEventType.Error]);
 		Assert.Equal(new[] { "http://ads.test/wrapper-imp", "http://ads.test/imp1", "http://ads.test/imp2" }, chain.trackingUrlsByType[VastEventType.Impression]);
+		// A type only the inline ad carries keeps just its URL.
+		Assert.Equal(new[] { "http://ads.test/q3" }, chain.trackingUrlsByType[VastEventType.ThirdQuartile]);
+	}
+
+	[Fact]
+	public void AdChainWithTwoWrappersMergesOutermostFirst()
+	{
+		VastAdDataCollection chain = new VastAdDataCollection();
+		// The wrappers are added in the order they are fetched: the outer one, then the one it
+		// points to.
+		chain.wrappers.Add(VastParser.Parse(OuterWrapper));
+		chain.wrappers.Add(VastParser.Parse(Wrapper));
+		chain.inline = VastParser.Parse(InLine);
+
+		// Neither wrapper has media files, so the choice and the duration are the inline ad's.
+		Assert.True(chain.ResolveMediaFile());
+		Assert.Equal("http://ads.test/high.mp4", chain.sourceUrl);
+		Assert.Equal(30f, chain.duration);
+		chain.InitTrackingUrls();
+		// Wrappers keep their list order ahead of the inline ad, and the dropped second starts of
+		// the outer and inline documents stay out.
+		Assert.Equal(new[] { "http://ads.test/outer-start", "http://ads.test/wrapper-start", "http://ads.test/start" }, chain.trackingUrlsByType[VastEventType.Start]);
+		// The middle wrapper has no thirdQuartile, so the outer and inline URLs sit side by side.
+		Assert.Equal(new[] { "http://ads.test/outer-q3", "http://ads.test/q3" }, chain.trackingUrlsByType[VastEventType.ThirdQuartile]);
+		// All three documents carry the same error URI, and it still appears once.
+		Assert.Equal(new[] { "http://ads.test/error" }, chain.trackingUrlsByType[VastEventType.Error]);
+		Assert.Equal(new[] { "http://ads.test/outer-imp", "http://ads.test/wrapper-imp", "http://ads.test/imp1", "http://ads.test/imp2" }, chain.trackingUrlsByType[VastEventType.Impression]);
 	}
 
 	static bool Resolve(VastAdDataCollection chain, params VastMediaFile[] files)
@@ -221,6 +298,15 @@
 		// mp4.
 		Assert.False(Resolve(chain, Mp4("a", 300, 1920), Mp4("b", 600, 1920)));
 		Assert.False(Resolve(new VastAdDataCollection(), Mp4("webm", 2000, 2000, "video/webm")));
+
+		chain = new VastAdDataCollection();
+		// Wrappers carry no media of their own, so a chain holding both chooses as one without
+		// them: a single mp4 is still taken, and the two 1920-wide files still give no choice.
+		chain.wrappers.Add(VastParser.Parse(OuterWrapper));
+		chain.wrappers.Add(VastParser.Parse(Wrapper));
+		Assert.True(Resolve(chain, Mp4("lone", 100, 100)));
+		Assert.Equal("lone", chain.sourceUrl);
+		Assert.False(Resolve(chain, Mp4("a", 300, 1920), Mp4("b", 600, 1920)));
 	}
 
 	[Fact]
